Setting up a new CTLOB header together with its opening items takes one call for the header and one more for each item. Every call reads the clock for itself, so rows that belong to one set can carry different created times. The header also has to be saved before any item can point at it, and each caller has to know that. We want to hand over the header details and a batch of new items in one call, have the items linked and audit-stamped for us, and get the saved header back. All rows should share one created and modified time. Existing calls must behave as before.

The helpers here create one row at a time. CreateCTLOBHeader builds a CTLOBHeader, stamps it with lockInfo.UserID and DateTime.Now, adds it to db.CTLOBHeader and saves only when save is true. The item helper does the same for a CTLOBItem. Within one row the times are handled with care: DateModified is copied from DateCreated so that the two are identical. Across rows nothing does that, because each helper reads DateTime.Now inside its own initializer.

The second awkwardness is the order of saving. The comment at the top says that false leaves an entity unsaved so that several can share one SaveChanges. That holds for items under an existing header, but not for a new header and its own items. An item refers to its header by ID, and that ID is probably assigned by the database, so until the save it would still be the default 0. CalculationLogic already works this way: it creates the header with save true, then passes ctlOBHeader.CTLOBHeaderID to item calls with save false. Every caller that needs a full set has to repeat that sequence correctly.

Take company 7 with three items, for tax years 11, 12 and 13, all created with save true. Under the present lines that is four calls, four reads of the clock and four calls to SaveChanges. If the header is stamped at 10:00:00.000, the items may well come out some milliseconds later, each different. With the new method the clock is read once, all four rows get 10:00:00.000 in both DateCreated and DateModified, and SaveChanges runs twice: once for the header and once for the three items.

I want the new method to use the same construction code as the single-row helpers, not a second copy of it. The only thing that stands in the way is the hard-wired DateTime.Now. So I move the building of the header into a private method that takes the time as an argument, and CreateCTLOBHeader passes DateTime.Now and keeps its own save decision. For items I move only the audit stamping and the Add into a private method, since the field values come from different places in the two cases. Both public signatures stay, and a single-row call still gets the same fields, one timestamp and the same optional save.

The batch arrives as a sequence of CTLOBItem instances. The caller fills in group, calculation item, tax year, Value and FCValue, and the method sets CTLOBHeaderID and the four audit fields. A separate parameter type would only restate those properties. Parallel lists of numbers would be easy to misalign. The cost is that the passed instances are modified and become the tracked entities, so they have to be new ones. An item already stored under another header must not be passed in, and I say so in a comment.

A tempting alternative is to link the items to the header object and save everything in one go. That depends on a navigation property between the two entities, and nothing in this code uses one, so I would have to check the model first. Setting the ID after a first save relies only on what callers already do. The price is that a failure in the second save can leave a header without items. That window exists today for anyone who saves the header first, and I do not claim to close it.

What I can avoid is causing that situation through the input. The sequence may be lazy and may throw halfway, so I copy it into a List before the header is built. A null sequence then fails in the List constructor, also before anything has been added to the context. An empty sequence is legitimate: the header is saved, the loop does nothing, and the second SaveChanges is skipped. There is no save parameter, because the method cannot do its job without saving. As with any SaveChanges on a shared context, other pending changes go along with the first save.

The List and IEnumerable types need System.Collections.Generic. The comment at the top should also explain when to use the combined call, since its remark on sharing one SaveChanges could otherwise be read as covering a new header with its items.

Tests should pin down that a batch of three gives one header and three items, all with the header's saved ID, the lock user in both user fields and one identical time throughout. Further cases are exactly two saves for a filled batch, one for an empty batch, and no added header when the sequence throws. For the single-row helpers, a test with save false should confirm that the entity is added and SaveChanges is not called.

@@ -3,8 +3,11 @@
  * the arguments. Each stamps the new entity with the lock user and the current time, adds it to
  * its context set and can save it. The receiver instance is never read. The AndSave wrappers pass
  * save true, while false leaves the entity added but unsaved so several can share one SaveChanges.
+ * An item needs the ID of a saved header, so a new header and its items cannot share one save.
+ * CreateCTLOBHeaderWithItemsAndSave handles that order and gives all the rows the same time.
  */
 using System;
+using System.Collections.Generic;
 using RenveFen.Data;
 using RenveFen.Framework.Model;
 using RenveFen.Framework.Model.Entities;
@@ -18,19 +21,42 @@
         }
 
         public static CTLOBHeader CreateCTLOBHeader(this CTLOBHeader ctlobHeader, int companyID, bool accepted, int? lastAcceptedTaxYearID, LockInfo lockInfo, IRenveFenDbContext db, bool save) {
+            var newBit = BuildAndAddCTLOBHeader(companyID, accepted, lastAcceptedTaxYearID, DateTime.Now, lockInfo, db);
+            if (save) {
+                db.SaveChanges();
+            }
+            return newBit;
+        }
+
+        private static CTLOBHeader BuildAndAddCTLOBHeader(int companyID, bool accepted, int? lastAcceptedTaxYearID, DateTime createdAt, LockInfo lockInfo, IRenveFenDbContext db) {
             var newBit = new CTLOBHeader {
                 CompanyID = companyID,
                 IsAccepted = accepted,
                 LastAcceptedTaxYearID = lastAcceptedTaxYearID,
                 CreatedByUserID  = lockInfo.UserID,
-                DateCreated = DateTime.Now,
+                DateCreated = createdAt,
                 ModifiedByUserID = lockInfo.UserID
             };
             // Copied instead of reading DateTime.Now a second time, so the created and modified
             // times of a new row are identical.
             newBit.DateModified = newBit.DateCreated;
             db.CTLOBHeader.Add(newBit);
-            if (save) {
+            return newBit;
+        }
+
+        public static CTLOBHeader CreateCTLOBHeaderWithItemsAndSave(this CTLOBHeader ctlobHeader, int companyID, bool accepted, int? lastAcceptedTaxYearID, IEnumerable<CTLOBItem> items, LockInfo lockInfo, IRenveFenDbContext db) {
+            // The items must be new instances. Their header ID and audit fields are set here.
+            // Read in full first, so a sequence that fails part way leaves no header behind.
+            var newItems = new List<CTLOBItem>(items);
+            var createdAt = DateTime.Now;
+            var newBit = BuildAndAddCTLOBHeader(companyID, accepted, lastAcceptedTaxYearID, createdAt, lockInfo, db);
+            // The header ID is only known once the header is saved.
+            db.SaveChanges();
+            foreach (var item in newItems) {
+                item.CTLOBHeaderID = newBit.CTLOBHeaderID;
+                StampAndAddCTLOBItem(item, createdAt, lockInfo, db);
+            }
+            if (newItems.Count > 0) {
                 db.SaveChanges();
             }
             return newBit;
@@ -47,18 +73,22 @@
                 CalculationItemID     = calculationItemID,
                 TaxYearID             = taxYearID,
                 Value                 = value,
-                FCValue               = fcValue,
-                CreatedByUserID       = lockInfo.UserID,
-                DateCreated           = DateTime.Now,
-                ModifiedByUserID      = lockInfo.UserID
+                FCValue               = fcValue
             };
-            // Same single-timestamp rule as the header, so DateModified equals DateCreated.
-            newBit.DateModified = newBit.DateCreated;
-            db.CTLOBItem.Add(newBit);
+            StampAndAddCTLOBItem(newBit, DateTime.Now, lockInfo, db);
             if (save) {
                 db.SaveChanges();
             }
             return newBit;
+        }
+
+        private static void StampAndAddCTLOBItem(CTLOBItem item, DateTime createdAt, LockInfo lockInfo, IRenveFenDbContext db) {
+            item.CreatedByUserID = lockInfo.UserID;
+            item.DateCreated = createdAt;
+            item.ModifiedByUserID = lockInfo.UserID;
+            // Same single-timestamp rule as the header, so DateModified equals DateCreated.
+            item.DateModified = item.DateCreated;
+            db.CTLOBItem.Add(item);
         }
     
         public static TaxJournalHeader CreateTaxJournalHeader(this TaxJournalHeader taxJournalHeader, int calcHeaderID, LockInfo lockInfo, IRenveFenDbContext db, bool save) {
